The three on/off switches in the settings file (SHOWWINDOW, LOGTOFILE and STANDALONETESTMODE) can only be turned on, by writing the bare word. A line such as "ShowWindow=false" or "LogToFile = yes" looks reasonable but is silently ignored. A switch set earlier in the file also cannot be turned off by a later line, although the reader otherwise lets later lines override earlier ones. The switches should also accept an explicit KEY=VALUE form with common true and false words. The bare-word form must keep working exactly as it does now.

The reader goes through the file line by line. Each line is trimmed, upper-cased and compared against three bare words. A match sets the field to a fixed non-null marker string: showWindow becomes "showWindow", logToFile becomes "logToFile", and standaloneTestMode becomes "standaloneTestMode". Anything that is not one of those words goes to the key=value parsing. There the spaces are stripped, the line is split on '=', and only LOGLEVEL and LOGCONTEXT are recognised. So the switches have exactly one spelling, and that spelling means "on". "off" has no spelling at all.

That causes two practical gaps. First, a user writing the switch the way the other settings are written gets nothing. "ShowWindow=true" becomes the parts SHOWWINDOW and TRUE, neither key branch matches, and the line is dropped without any message. Second, the constructor comment promises that a later line overrides an earlier one for the same key, but that only holds for the two real keys. Once a bare SHOWWINDOW appears, nothing later in the file can clear it. To disable the option you must delete or comment out the line.

The fix belongs in the key=value section, because that is where a line like "SHOWWINDOW=FALSE" already ends up. After the split, I add three branches, one per switch, ahead of LOGLEVEL. Each branch hands the value part to a small private helper. The helper returns the marker for TRUE, YES, ON or 1, and null for FALSE, NO, OFF or 0. Any other value leaves the field as it was. The value has already been upper-cased and stripped of spaces, so "Yes", " yes " and "YES" all look the same to the helper. Its switch statement only needs upper-case literals.

I prefer this to two alternatives the code might suggest. One is to extend the bare-word comparisons with variants such as "NOSHOWWINDOW". That would invent a third syntax. The other is to turn the fields into booleans, which would break every caller that checks for null today. The fields keep their current contract: null means off, and the marker means on. So whatever the process manager does with them stays valid. The bare-word checks stay in place and still run first, so an existing file gives exactly the fields it gives now.

For unknown values I leave the field unchanged rather than forcing it off. That matches how LOGLEVEL lines with the wrong number of parts are ignored. It also means a typo like "SHOWWINDOW=TRUEE" cannot switch something off by accident. An empty value, as in "LOGTOFILE=", also gives an empty string that matches no case, so it changes nothing. A line like "SHOWWINDOW=TRUE=X" still has three parts and is rejected by the existing length check before my branches run.

Here is how two lines behave now and with the change. "LogToFile = Yes" currently becomes LOGTOFILE and YES, matches nothing, and leaves logToFile null. With the change, logToFile becomes "logToFile". Take a file with "SHOWWINDOW" on one line and "ShowWindow=off" on a later line. Currently showWindow ends as "showWindow", because the second line is ignored. With the change, the first line sets the marker and the second returns null, so the window stays hidden. That is the override behaviour the constructor comment already describes.

Besides the new branches and the helper, the header comment needs updating, because it says only the bare words set these fields. The "Special parameters" comment should also mention that the same switches appear again in key=value form. The constructor comment about later lines overriding earlier ones becomes more broadly true and needs no change.

Tests should pin down several things. A bare word still sets the marker. Each of the true words sets it and each of the false words clears it, in mixed case and with spaces around '='. A later false line overrides an earlier bare word. An unknown value leaves the previous state untouched. The existing check on a missing file still finds null fields and the default context.

@@ -1,7 +1,9 @@
 /*
  * Reads a line-based settings file into public fields, all in the constructor. Blank lines and
  * lines starting with '#' are skipped. The bare words SHOWWINDOW, LOGTOFILE and
- * STANDALONETESTMODE, in any case, set their field to a non-null marker. KEY=VALUE lines set
+ * STANDALONETESTMODE, in any case, set their field to a non-null marker. The same three words may
+ * also be written as KEY=VALUE: TRUE, YES, ON or 1 set the marker, FALSE, NO, OFF or 0 clear it
+ * back to null, and any other value leaves the field as it is. KEY=VALUE lines also set
  * logLevel or logContext. Absent settings leave fields null or at their defaults, and a file that
  * cannot be read is reported through Logger.E instead of thrown.
  */
@@ -58,7 +60,7 @@
 
             String lineToCompare = lineInProcessing.ToUpper();
 
-            // Special parameters
+            // Special parameters (bare word means on; see the key=value form below to set or clear)
             if ("SHOWWINDOW" == lineToCompare)
             {
                 showWindow = "showWindow";
@@ -80,6 +82,23 @@
 
             if (2 != parts.Length)
                 return;
+
+            // Switches written as key=value, e.g. "ShowWindow=false" or "LogToFile = yes"
+            if ("SHOWWINDOW" == parts[0])
+            {
+                showWindow = SwitchValue(parts[1], showWindow, "showWindow");
+                return;
+            }
+            if ("LOGTOFILE" == parts[0])
+            {
+                logToFile = SwitchValue(parts[1], logToFile, "logToFile");
+                return;
+            }
+            if ("STANDALONETESTMODE" == parts[0])
+            {
+                standaloneTestMode = SwitchValue(parts[1], standaloneTestMode, "standaloneTestMode");
+                return;
+            }
 
             if ("LOGLEVEL" == parts[0])
             {
@@ -103,5 +122,26 @@
                 return;
             }
         }
+
+        private static String SwitchValue(String value, String current, String marker)
+        {
+            // The value is already upper-cased and stripped of spaces.
+            switch (value)
+            {
+                case "TRUE":
+                case "YES":
+                case "ON":
+                case "1":
+                    return marker;
+                case "FALSE":
+                case "NO":
+                case "OFF":
+                case "0":
+                    return null;
+                default:
+                    // Unrecognised text leaves the switch as it was.
+                    return current;
+            }
+        }
     }
 }
